Parsing the text form of range and resolution values is loose and inconsistent. A range accepts "1,5,9" and silently drops the 9. It accepts "5,1", whose lower bound lies above its upper bound, and a range built in code can be reversed the same way. A part that is not a number surfaces as a FormatException or OverflowException, not the ArgumentException used for every other bad input. A resolution is case-sensitive about its units. Worse, a resolution whose units are rejected is left half-overwritten. Any text that does not fit should be refused with an ArgumentException and leave the previous value untouched.

Both classes take their data as comma-separated text through the Value setter, and that setter is the path for both data-contract deserialization and user input. The range setter splits on commas and refuses fewer than two parts. It ignores everything past the second part, which its own comment admits with "1,5,9" giving 1 to 5. It then hands the two parts to Convert.ToUInt32. The resolution setter requires exactly three parts and converts the numbers the same way. It writes _value immediately, resets _units to 0, and only then looks for units whose GetText equals the trimmed third part. If none matches, it throws.

That order is the most serious problem. Take a ResolutionValue built from (1,1) with units 3, and assign "600,600,dpix". Today _value becomes (600,600) and _units becomes 0 before the ArgumentException is thrown. A caller that catches the exception is left with an object whose numbers are the rejected ones and whose units are the sentinel 0. That object is no longer a valid resolution, and it would serialize a units byte of 0. I want every setter to parse into locals and assign the fields only once everything has been validated. A refused text then changes nothing.

The exception types are the second inconsistency. Shape errors throw ArgumentException with a message that shows the expected form. A part like "x" instead reaches Convert.ToUInt32 and escapes as FormatException, and "-1" or "99999999999" escape as OverflowException. A caller handling bad input has to catch three types, and those messages never name the text that failed. I will add one protected static helper, ParseNumber, on RangeValue that both classes use. It calls UInt32.TryParse on the part and, on failure, throws an ArgumentException naming the kind of value, the whole text, the offending part and the allowed range 0 to 4294967295. UInt32.TryParse with no style argument uses NumberStyles.Integer and the current culture. That is exactly what Convert.ToUInt32(string) uses, so the set of accepted numbers does not change. Surrounding whitespace and a leading plus sign still parse, and only the exception type for rejected numbers changes.

I considered wrapping each Convert.ToUInt32 call in a try/catch that rethrows. That duplicates the same block four times, and exceptions end up doing the work of flow control. A shared helper keeps each setter short and gives both classes the same message shape.

For ranges, extra parts should be refused, not ignored. The resolution setter already demands exactly three parts. Asking a range for exactly two matches it, and so does the existing "nn,nn" message, which I keep word for word. "1,5,9" becomes an ArgumentException with that message instead of quietly meaning 1 to 5. The existing comment describing the old behaviour is now false and has to be rewritten.

A rangeOfInteger whose lower bound exceeds its upper describes no integers at all. Today "5,1" is stored as given and later serialized as lower 5, upper 1. I will add a private CheckOrder helper that throws an ArgumentException naming both bounds. The setter calls it after parsing, and the public constructor calls it as well, so a reversed tuple is caught at construction rather than sent on the wire. A null tuple passed to that constructor keeps its present behaviour: it is stored and fails later. Adding a null guard is a separate concern from this task. The resolution setter does not use CheckOrder. Its two numbers are cross-feed and feed resolutions with no ordering between them, and the existing wire case of 600 by 300 must keep working.

The ResolutionValue constructor casts any byte to ResolutionUnits without checking it. That is the same hole from the other side: an object with units the setter would never accept. I will refuse undefined units with Enum.IsDefined and throw an ArgumentException with parameter name "units". The known callers pass 3 and the resolution tests build with 3, so they are unaffected, provided 3 is a defined member.

For the units text, I switch the comparison to string.Equals with StringComparison.OrdinalIgnoreCase, so "300,300,DPI" is accepted just as "300,300,dpi" is today. The third part is still trimmed first. The loop still walks Enum.GetValues and casts the match, as before, but now assigns a local, not the field. The 0 sentinel and the "nn,nn,dpi|dpcm" message stay as they are. Nothing changes on output: the getter still writes base.Value, a comma and _units.GetText(), so round-tripping a value through Value still produces the same text.

Here are examples on a range. "5,1" today gives _value (5,1) and Value "5,1". After the change it throws "Invalid range value: "5,1". The lower bound 5 is greater than the upper bound 1", and the old value stays. "1,x" today throws FormatException from Convert. After the change it throws ArgumentException "Invalid range value: "1,x". "x" is not a whole number from 0 to 4294967295". "1,10" behaves exactly as before, giving Value "1,10", and "5" still throws the "nn,nn" message.

On a resolution built from (1,1) with units 3, "600,600" still fails the three-part check with the same message. "600,600,dpix" still throws ArgumentException, but Value afterwards still reports 1,1 and the original units. "600,x,dpi" used to throw FormatException and now throws ArgumentException with kind "resolution". Serialize is untouched: the length prefix is still patched to 9 and the units byte appended, so the wire bytes for valid values do not change.

There is one compatibility point to weigh. The example program builds a RangeValue from a command-line argument and splits Value back into integers. A user passing "1,3,5" or "3,1" there now gets an ArgumentException instead of a silently truncated or reversed range, which is the intended behaviour. Saved data-contract text produced by the getter always has exactly two numeric parts, so it still loads. Only a reversed range that was stored earlier would now be refused on load, and that is the invalid case this change exists to reject. The header comment gets a sentence saying that rejected text raises ArgumentException and leaves the current value intact.

Tests should pin down each of these. A reversed range is refused both through Value and through the constructor. "1,5,9" is refused. A non-numeric part and an out-of-range part both throw ArgumentException, not FormatException. A failed units assignment leaves Value exactly as it was. Uppercase units are accepted. Constructing with an undefined units byte throws. The existing serialization and Value round-trip assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Represents an IPP rangeOfInteger as two unsigned integers, and ResolutionValue extends it with a
  * units byte. Both serialize as a length prefix followed by the two 4-byte integers, the
  * resolution adding one units byte. Both exchange their data as comma-separated text in Value,
- * which ToString and WriteValue reuse.
+ * which ToString and WriteValue reuse. Text that does not fit the expected form is refused with
+ * an ArgumentException and leaves the current value untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,27 @@
         }
         public RangeValue(Tuple<uint, uint> value)
         {
+            if (value != null)
+                CheckOrder(value.Item1, value.Item2, value.Item1 + "," + value.Item2);
             _value = value;
+        }
+
+        // Converts one comma part of a text value. A part that is not a whole number fitting a uint
+        // is reported as an ArgumentException naming the whole text, rather than the bare
+        // FormatException or OverflowException that Convert.ToUInt32 would throw.
+        protected static uint ParseNumber(string part, string value, string kind)
+        {
+            uint number;
+            if (!UInt32.TryParse(part, out number))
+                throw new ArgumentException("Invalid " + kind + " value: \"" + value + "\". \"" + part.Trim() + "\" is not a whole number from 0 to " + UInt32.MaxValue);
+            return number;
+        }
+
+        // A range whose lower bound exceeds its upper bound describes no integers at all.
+        private static void CheckOrder(uint lower, uint upper, string value)
+        {
+            if (lower > upper)
+                throw new ArgumentException("Invalid range value: \"" + value + "\". The lower bound " + lower + " is greater than the upper bound " + upper);
         }
 
         public virtual List<byte> Serialize()
@@ -49,12 +70,16 @@
             get { return _value.Item1.ToString() + "," + _value.Item2.ToString(); }
             set
             {
-                // At least two comma parts are needed and extra parts are ignored, so "1,5,9"
-                // gives 1 to 5; non-numeric or negative parts make Convert.ToUInt32 throw.
+                // Exactly two comma parts are needed, so "1,5,9" is refused; each must be a whole
+                // number that fits a uint and the lower bound may not exceed the upper. Every
+                // failure is an ArgumentException and the stored value changes only on success.
                 string[] s = value.Split(new char[] { ',' });
-                if (s.Count() < 2)
+                if (s.Count() != 2)
                     throw new ArgumentException("Invalid range value: \"" + value + "\" must be in the form of \"nn,nn\"");
-                _value = new Tuple<uint, uint>(Convert.ToUInt32(s[0]), Convert.ToUInt32(s[1]));
+                uint lower = ParseNumber(s[0], value, "range");
+                uint upper = ParseNumber(s[1], value, "range");
+                CheckOrder(lower, upper, value);
+                _value = new Tuple<uint, uint>(lower, upper);
             }
         }
     }
@@ -67,6 +92,8 @@
         { }
         public ResolutionValue(Tuple<uint, uint> value, byte units)
         {
+            if (!Enum.IsDefined(typeof(ResolutionUnits), (ResolutionUnits)units))
+                throw new ArgumentException("Invalid resolution units: " + units + " is not a known ResolutionUnits value", "units");
             _value = value;
             _units = (ResolutionUnits)units;
         }
@@ -94,19 +121,23 @@
             set
             {
                 string[] s = value.Split(new char[] { ',' });
-                // Exactly three parts are required; the numbers go through Convert.ToUInt32 and
-                // the units part is trimmed before it is matched against each ResolutionUnits
-                // member's GetText.
+                // Exactly three parts are required; the numbers go through ParseNumber and the
+                // units part is trimmed before it is matched, ignoring case, against each
+                // ResolutionUnits member's GetText. Nothing is stored until all three parse.
                 if (s.Count() != 3)
                     throw new ArgumentException("Invalid resolution value: \"" + value + "\". Must be in the form of \"nn,nn,dpi|dpcm\"");
-                _value = new Tuple<uint, uint>(Convert.ToUInt32(s[0]), Convert.ToUInt32(s[1]));
-                // Units that match none are refused; text such as "300,300,dpi" parses.
-                _units = 0;
+                uint crossFeed = ParseNumber(s[0], value, "resolution");
+                uint feed = ParseNumber(s[1], value, "resolution");
+                // Units that match none are refused; text such as "300,300,dpi" or "300,300,DPI"
+                // parses.
+                ResolutionUnits units = 0;
                 foreach (Enum val in Enum.GetValues(typeof(ResolutionUnits)))
-                    if (val.GetText() == s[2].Trim())
-                        _units = (ResolutionUnits)val;
-                if (_units == 0)
+                    if (string.Equals(val.GetText(), s[2].Trim(), StringComparison.OrdinalIgnoreCase))
+                        units = (ResolutionUnits)val;
+                if (units == 0)
                     throw new ArgumentException("Invalid resolution value: \"" + value + "\". Must be in the form of \"nn,nn,dpi|dpcm\"");
+                _value = new Tuple<uint, uint>(crossFeed, feed);
+                _units = units;
             }
         }
     }
